A caller of SendOption gets back a string and nothing else. When a call produces no parsed reply, that string is the previous call's signature or an empty one, so the caller cannot tell whether what it holds belongs to the data it just passed in. After a call, the object should be able to say what became of it: signing program not installed, data never sent, still waiting, finished without a signature, or signed. Before any call it should say so too. The returned string, the message box and the exceptions stay as they are.

The need comes straight from how m_signature behaves. The comment on the field says it starts empty, that only ParseSignature overwrites it, and that a call without a parsed reply therefore returns the previous call's signature or an empty string. The caller receives a plain string in every case, and nothing beside it says which case applies.

Take two calls on one instance. In the first, the reply yields the signature "AAA" and SendOption returns "AAA". Before the second, the signing program is removed, so the probe fails and the else branch shows its message box. The second call then returns "AAA" again, although nothing was signed. Today these two results look identical. With an outcome kept next to the string, the first call leaves Signed and the second leaves NotInstalled, while both strings remain exactly what they are now.

The tempting shortcut is to clear m_signature at the start of SendOption, so that an empty string means failure. I decide against it for two reasons. It changes what existing callers get back, and some of them may lean on the old value without knowing it. It also folds every failure into one, whereas a missing program, an unsent request and an unreadable reply call for different advice to the user. A read-only property beside the method leaves present callers alone and gives new ones the full answer.

I want the outcome to be an enum nested in the class rather than a type of its own in the namespace. It has no meaning apart from this class, and nesting removes any chance of clashing with a name used elsewhere in the program. None is the zero value, which suits a fresh instance that has not been asked for anything yet.

At the start of SendOption I record NotSent. That is the true state until the data actually goes out, and it replaces whatever the last call left behind. It also means an early exit needs no line of its own: if the connection is not open and the send is skipped, which is probably how the rest of the method behaves, NotSent simply remains. The same holds if connecting throws. Only the branch for a missing program needs its own value, and I set it before the message box so that it is already correct while the box is on screen.

The delicate part is the wait. The reply is handled in ParseSignature, probably on a thread owned by the socket, while the caller sits in SendAndWait. The outcome is therefore written from two sides, and I make the field volatile. In ParseSignature the string is stored first and the outcome second, so anyone who sees Signed can rely on the string being there already.

ParseSignature may mark a call Signed only while the outcome is Waiting. Suppose an unreadable reply ends the wait and SendOption returns the old "AAA", and then a good reply arrives late and stores "BBB". Without the condition, the late reply would turn the outcome to Signed while the caller holds "AAA", which is precisely the confusion I want to remove. With it, the outcome stays NoSignature. The late reply still overwrites m_signature, as it does at present.

Waiting is set after the fresh event is assigned to m_wait and just before the send. Set any earlier, it could let a stray message on the previous event count towards this send. A message falling between the two statements could still end the new wait too soon, and in that case nothing has been recorded as Signed and the call finishes as NoSignature. That is a cautious answer, and I prefer it to a wrong Signed.

When the wait is over, something has to settle a call that is still marked Waiting. I do that in a finally block around the send and the wait. If the send throws, the exception reaches the caller exactly as it does now, but the object does not claim to be waiting for ever. There is a small race in which a good reply lands between the check and the assignment; the call then reads NoSignature although the string is new. This again errs on the safe side.

One more case sits in ParseSignature itself. The piece it picks from the reply may be blank, and it is stored regardless. I keep the storing, since the return value must not change, but a null or empty string does not count as Signed. For such a reply the present code returns an empty string with no explanation, and the new code returns the same string with NoSignature beside it.

I also have to be clear about what Signed promises. It says that, during the wait, a reply was split into enough parts and gave a non-empty string. It does not verify the signature, and it does not prove that the reply answers this particular request, because the handler has only the text to go by. The comment on the value should stay within that. Nor does any of this limit how long the wait lasts; a call that never gets an answer simply reads as Waiting from another thread.

A test should pin down None on a new instance, then NotInstalled with the earlier string still returned when the probe fails after a signed call. It should cover NotSent when no connection opens, Signed for a well-formed reply, and NoSignature for replies with too few parts or a blank piece. The most valuable one sends a good reply after an unreadable one has already ended the call, and checks that the outcome does not move. These need a local socket server standing in for the signing program, so how easily they can be automated still has to be checked.

@@ -24,6 +24,37 @@
 	public class cls_EmSigner
 	{
 
+		/// <summary>
+		/// What became of the latest SendOption call.
+		/// </summary>
+		public enum SignOutcome
+		{
+			/// <summary>
+			/// SendOption has not been called on this instance yet.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The probe did not find the signing program.
+			/// </summary>
+			NotInstalled,
+			/// <summary>
+			/// The data was not sent, for example because the connection was not open.
+			/// </summary>
+			NotSent,
+			/// <summary>
+			/// The data is being sent or the call is still waiting for the reply.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// The send or the wait ended, but no signature was read from a reply.
+			/// </summary>
+			NoSignature,
+			/// <summary>
+			/// A non-empty signature was read from a reply during the wait. It is not verified.
+			/// </summary>
+			Signed
+		}
+
 		private WebSocketSharp.WebSocket m_socket;
 		private int m_counter;
 		private Boolean m_is_open;
@@ -31,15 +62,34 @@
 		private string m_data_to_be_sign;
 		/// <summary>
 		/// Starts empty and is overwritten only by ParseSignature. A call that gets no parsed reply
-		/// therefore returns the previous call's signature or an empty string.
+		/// therefore returns the previous call's signature or an empty string. LastOutcome tells
+		/// such a call from a signed one.
 		/// </summary>
 		private string m_signature = "";
+		/// <summary>
+		/// Written by the calling thread and by the thread that delivers the reply, hence volatile.
+		/// </summary>
+		private volatile SignOutcome m_outcome = SignOutcome.None;
+		/// <summary>
+		/// Tells what became of the latest SendOption call. The string that call returned belongs
+		/// to its data only if this is Signed.
+		/// </summary>
+		public SignOutcome LastOutcome
+		{
+			get
+			{
+				return m_outcome;
+			}
+		}
 		public cls_EmSigner()
 		{
 		}
 		public string SendOption(string _DataToBeSign)
 		{
 			m_data_to_be_sign = _DataToBeSign;
+
+			// Holds until the data goes out, so every early exit leaves the right outcome.
+			m_outcome = SignOutcome.NotSent;
 
 			if (IsEmSignerInstalled() == true)
 			{
@@ -69,6 +119,8 @@
 			}
 			else
 			{
+				m_outcome = SignOutcome.NotInstalled;
+
 				DialogResult _with39 = Singletons.SingletonHolder0436.ShowMessage("Emsigner is not installed. Install it from http://gstpay.in/download_manager.html", GlobalVariable.ApplicationName, (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(56428), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(56432));
 			}
 
@@ -126,6 +178,13 @@
 					if (_with41.Length > Singletons.ConstantLookup.ConstantLookup2(56480))
 					{
 						m_signature = Singletons.InstanceHolder1607.jilx(_with41[Singletons.ConstantLookup.ConstantLookup2(56484)]);
+
+						// A reply that comes after the wait has ended must not mark the call as
+						// signed, because the caller already holds the older string.
+						if (m_outcome == SignOutcome.Waiting && !String.IsNullOrEmpty(m_signature))
+						{
+							m_outcome = SignOutcome.Signed;
+						}
 					}
 				}
 			}
@@ -170,8 +229,22 @@
 
 			m_wait = Singletons.SingletonHolder15122.goei(Singletons.ConstantLookup.ConstantLookup2(56504) != 0);
 
-			Singletons.InstanceHolder3219.gafe(m_socket, m_data_to_be_sign);
-			Boolean _argh1 = Singletons.SingletonHolder2729.gmts(m_wait);
+			// Set only now that the new event is in place, so that a message which belongs to the
+			// previous event does not count for this send.
+			m_outcome = SignOutcome.Waiting;
+			try
+			{
+				Singletons.InstanceHolder3219.gafe(m_socket, m_data_to_be_sign);
+				Boolean _argh1 = Singletons.SingletonHolder2729.gmts(m_wait);
+			}
+			finally
+			{
+				// ParseSignature has not recorded a signature, or the send has thrown.
+				if (m_outcome == SignOutcome.Waiting)
+				{
+					m_outcome = SignOutcome.NoSignature;
+				}
+			}
 		}
 
 	}
